The PROFIBUS channel lets devices be added and removed while it is connected, as long as the gateway agrees. Each such change goes into the gateway's EtherCAT configuration, so the configuration can shift under a live connection. The channel also always says that it can connect and that it can disconnect, whatever its state.

Adding and removing devices should be declined while the channel is connected and be up to the gateway again once it is disconnected. The answers about connecting and disconnecting should match the actual state. Changes that have already happened must still reach the gateway.

The channel knows whether it is connected: Connect sets isConnected to true, Disconnect sets it to false, and IsConnected returns it. Nothing else in the places I am concerned with consults that flag. CanConnect and CanDisconnect both return a constant true, and CanAdd and CanRemove pass the question straight to the gateway. The state is recorded, but it has no influence on what the channel says is possible.

That matters most for the devices. The class comment says that the gateway maps additions and removals into its EtherCAT configuration. Adding a PROFIBUS device is therefore more than a change to a tree of names; it alters what the gateway derives for the EtherCAT side. If that happens while the channel is connected, the configured picture and the one the connection was opened with can drift apart, and today the channel raises no objection.

The two gateway DTMs, master and slave, both declare this channel type under the name "Profibus IO", so a rule placed here holds for both without either having to repeat it. The gateway may well have checks of its own inside its CanAdd and CanRemove, and I have to confirm that none of them relies on being asked during a connection. The connection flag belongs to the channel, though, so the channel is the natural place to take it into account.

The rule itself is small: devices can change only while isConnected is false. I give it a private property, CanChangeDevices, instead of testing the flag separately in CanAdd and CanRemove. The two answers then cannot diverge later, and the reason for the rule has one place to be written down. CanConnect and CanDisconnect read the flag directly, since they are questions about the connection and not about the devices.

Take a connected channel and a device the gateway would accept. Under the present lines CanAdd returns whatever GatewayDtm.CanAdd returns, which is true, and the device may go in. Under the new lines CanChangeDevices is false, so CanAdd returns false before the gateway is asked. After Disconnect the same call reaches the gateway again and returns true. If the gateway itself would refuse the device, a disconnected channel answers false both today and afterwards.

The connection answers shift in the same spirit. On a fresh channel the flag is false: CanConnect is true now and stays true, while CanDisconnect goes from true to false. After Connect, CanConnect goes from true to false and CanDisconnect remains true. Exactly one of the two is true at any moment, which is what a caller deciding which action to offer would expect.

I considered making Connect and Disconnect throw when called in the wrong state. Today a second Connect simply leaves the flag true, and a Disconnect on an unconnected channel leaves it false. Neither does harm, and code that calls Disconnect as part of a general clean-up probably relies on that. I keep both bodies as they are and state the repeat behaviour in their comments, because CanConnect now returning false could otherwise suggest that a second call fails.

The harder question is OnAddChild and OnRemoveChild. It is tempting to refuse there too, so that a caller who never asks CanAdd is stopped as well. But these methods report an add or a remove; they do not ask for permission, and the base class has probably dealt with the child by then. An exception at that point could leave a child on the channel that the gateway has no settings or PDOs for, or the reverse. That is a worse state than a configuration that changed during a connection.

There is also a legitimate order of events that leads there: CanAdd answers true on a disconnected channel, the channel is then connected, and the add is completed afterwards. The channel agreed to that device, so the gateway has to hear about it. Both methods therefore keep forwarding the tag regardless of the connection, and their comments say so, so that nobody later takes the missing check for an oversight.

Another possibility is to hold back device changes made during a connection and give them to the gateway on Disconnect. I decide against it. In the meantime the gateway would lack settings for a device that is already in place, anything saved in that window could miss it, and its own CanAdd would be answering from an outdated set. Declining early is simpler, and the user can disconnect and try again.

One side effect deserves mention. While connected, CanAdd and CanRemove no longer touch GatewayDtm, so the cast of Owner does not run in that state. An owner of the wrong type would surface as InvalidCastException only when the channel is disconnected, or when a child is actually added or removed. A channel starts out disconnected, so such a mistake still shows at the first ordinary question, and I see no reason to force the cast ahead of the check.

What still has to be checked is how the surrounding code uses these four answers. If something removes devices during shutdown without disconnecting first and asks CanRemove along the way, it now gets false and has to disconnect beforehand. Likewise, code that takes CanConnect to mean that the channel supports connecting at all would read it differently once the channel is connected. Both follow from the wanted behaviour, but they are the places where a surprise would show up.

Tests should walk one channel through its states with a gateway that accepts everything: CanConnect true, CanDisconnect false and CanAdd and CanRemove true at first, all four inverted after Connect, and the first set again after Disconnect. A second run with a gateway that refuses should give false from CanAdd and CanRemove in both states, which shows that being disconnected does not override the gateway. A last case should call Connect twice without an exception, and add and remove a child during the connection, checking that the gateway receives both tags.

@@ -10,7 +10,9 @@
     /// <summary>
     /// The PROFIBUS channel of an EtherCAT-PROFIBUS gateway: it holds the PROFIBUS devices of the
     /// gateway and hands additions and removals to the gateway, which maps them into its EtherCAT
-    /// configuration. The gateway carries no acyclic device communication of its own.
+    /// configuration. The channel agrees to a change of its devices only while it is disconnected,
+    /// so that this configuration does not shift under a live connection.
+    /// The gateway carries no acyclic device communication of its own.
     /// </summary>
     [BusProtocol(BusProtocols.Profibus)]
     public class ProfibusCommunicationChannel : CommunicationChannelBase
@@ -26,28 +28,64 @@
             get { return (EtherCatProfibusGatewayDtmBase)Owner; }
         }
 
+        /// <summary>
+        /// Every device that is added or removed alters the gateway's EtherCAT configuration. A
+        /// connection is opened with the configuration of that moment, so the devices are left
+        /// alone until the channel is disconnected again.
+        /// </summary>
+        private bool CanChangeDevices
+        {
+            get { return !isConnected; }
+        }
+
+        /// <summary>
+        /// True while the channel is disconnected.
+        /// </summary>
         public override bool CanConnect
         {
-            get { return true; }
+            get { return !isConnected; }
         }
 
+        /// <summary>
+        /// True while the channel is connected.
+        /// </summary>
         public override bool CanDisconnect
         {
-            get { return true; }
+            get { return isConnected; }
         }
 
+        /// <summary>
+        /// The state set by Connect and Disconnect. It also decides whether devices may be added
+        /// or removed.
+        /// </summary>
         public override bool IsConnected
         {
             get { return isConnected; }
         }
 
+        /// <summary>
+        /// Always false while the channel is connected; otherwise the gateway decides.
+        /// </summary>
         public override bool CanAdd(IDtm dtm)
         {
+            if (!CanChangeDevices)
+            {
+                return false;
+            }
+
             return GatewayDtm.CanAdd(dtm);
         }
 
+        /// <summary>
+        /// Always false while the channel is connected; otherwise the gateway decides.
+        /// </summary>
         public override bool CanRemove(IDtm dtm)
         {
+            if (!CanChangeDevices)
+            {
+                return false;
+            }
+
             return GatewayDtm.CanRemove(dtm);
         }
 
@@ -59,6 +97,10 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// From here on CanAdd and CanRemove decline every device. Connecting a channel that is
+        /// already connected has no effect.
+        /// </summary>
         public override void Connect()
         {
             isConnected = true;
@@ -81,6 +123,10 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Leaves the choice of devices to the gateway again. Disconnecting a channel that is not
+        /// connected has no effect.
+        /// </summary>
         public override void Disconnect()
         {
             isConnected = false;
@@ -113,13 +159,19 @@
 
         /// <summary>
         /// The gateway keeps its device settings and PDOs per child, so it is told about each add
-        /// and remove.
+        /// and remove. This holds while the channel is connected, too: CanAdd may have agreed to
+        /// the device before the connection was opened, and a child without settings in the
+        /// gateway would be worse than a late change.
         /// </summary>
         protected override void OnAddChild(string childsystemTag, IDtm dtm)
         {
             GatewayDtm.AddChild(childsystemTag);
         }
 
+        /// <summary>
+        /// Passed on in every connection state, for the same reason as in OnAddChild: the gateway
+        /// must not keep settings for a child that is gone.
+        /// </summary>
         protected override void OnRemoveChild(string childsystemTag, IDtm dtm)
         {
             GatewayDtm.RemoveChild(childsystemTag);
